The backup command's Execute accepts a cancellation token but never looks at it. A user who cancels while a backup is being prepared or is running has to sit through the whole backup, and the caller then gets an ordinary result, as if nothing had been cancelled.

Cancelling should take effect here. No further backup step should start, and the call should end promptly with the usual cancellation exception, even when no step was chosen. It should not be logged as an error. Steps already under way may finish by themselves, but if they fail, that must still reach the log. Uncancelled runs should behave as before.

Execute takes a cancellationToken and no line that handles the steps uses it. The loop calls Execute on every entry of _acyncCommandsList, and Task.WaitAll then blocks on the whole array with no token. Once the method is entered, the only ways out are that all steps finish, that a step's Execute call itself throws, or that the thread is aborted. The install command builds one of these and adds it to its own command list, so an install that is cancelled during the backup is probably held up here for as long as the backup takes.

The token matters at two moments: before each step is started, and during the wait. For the first I call ThrowIfCancellationRequested at the top of each pass through the loop. For the second I use the WaitAll overload that takes a token, which throws OperationCanceledException when the token fires and also checks it on entry. That entry check covers the run with no steps: the loop body never executes, yet a cancelled token still ends the call with the exception instead of a fresh result. I want that, because a caller that has cancelled should get one answer, whatever backup options were chosen.

The steps are started through a parameterless Execute, so this method has no handle for stopping one that is already running. One choice is to wait for the started steps and only then report the cancellation. That is tidier, but it keeps exactly the delay I want to remove. I prefer to stop waiting and let the started steps run out. The price is that a backup file may still be being written after the call has ended, so whoever handles the cancellation should not assume that the file is closed. I put this in the header comment, since it is the one surprising consequence.

Leaving steps behind raises a second problem: nobody reads their tasks any more. A step that fails after the cancellation would vanish silently, and so would one that failed just before it. LogLateFailures therefore attaches a continuation to each started task. A faulted task has its exception logged, a finished one with IsFail has its ErrorMessage logged, and a cancelled task is skipped, because reading Result on it would throw. The continuations go to TaskScheduler.Default so that they do not depend on the scheduler of the calling thread. They write to the log from pool threads, which the logger probably tolerates, but that is worth checking.

The handler needs to see the tasks, so the collection has to be declared before the try. A fixed array would hold null entries if the token fired halfway through the loop, so I use a list that contains only what was really started. The checks after the wait use Any with a predicate and read the same tasks in the same order, so the first failure in list order still wins.

The new catch stands ahead of the others and has a filter on cancellationToken.IsCancellationRequested. Without the filter, an OperationCanceledException thrown by a step for reasons of its own would be taken for a user's cancellation and skip the error log. With it, such an exception goes on to the general catch, which logs and rethrows as the comment above the wait says. Exceptions inside tasks still arrive as an AggregateException, so that comment stays true.

Take one step and a token cancelled before the call. Today the step starts, the thread blocks until it is done, and an ordinary result comes back. With the change the first pass throws, the list has Count 0 and nothing runs. Now take two steps, where the first has finished with IsFail true and the second is running when the token fires. Today the call waits for the second and returns the first one's result. With the change it throws OperationCanceledException at once, and the first one's ErrorMessage is still logged.

Tests should pin down both of those cases, the empty step list with a cancelled token, and a step that faults after the cancellation. A run with CancellationToken.None should give the same results as now. It also remains to be checked that the code running the install's command list treats OperationCanceledException as a cancellation and not as a crash.

@@ -3,6 +3,9 @@
  * them, and returns the first failed result in list order. The step list is fixed at construction,
  * so parameter changes made afterwards are not seen. With no step chosen, Execute returns a newly
  * created result without running anything.
+ * Cancelling the token starts no further step and ends the wait with OperationCanceledException.
+ * Steps already started cannot be stopped from here: they run on in the background, so a backup
+ * file may still be being written after Execute has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,19 @@
     public OperationResult Execute(CancellationToken cancellationToken)
     {
       OperationResult result = new OperationResult();
+      // Holds only the steps really started, so that the cancellation handler can follow them up.
+      var tasks = new List<Task<OperationResult>>();
       try
       {
-        var tasks = new Task<OperationResult>[_acyncCommandsList.Count];
-        for (var i = 0; i < tasks.Length; i++)
+        foreach (IAsyncCommand command in _acyncCommandsList)
         {
-          tasks[i] = _acyncCommandsList[i].Execute();
+          cancellationToken.ThrowIfCancellationRequested();
+          tasks.Add(command.Execute());
         }
 
         // WaitAll rethrows task exceptions wrapped in an AggregateException, which the general
-        // catch below logs and rethrows.
-        Task.WaitAll(tasks.ToArray());
+        // catch below logs and rethrows. It also checks the token when there are no tasks.
+        Task.WaitAll(tasks.ToArray(), cancellationToken);
 
         if (tasks.Any(task => task.Result.IsFail))
         {
@@ -53,6 +58,12 @@
           Logger.Instance.WriteLog.Error(result.ErrorMessage);
           return result;
         }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Requested by the caller, so not an error in itself.
+        LogLateFailures(tasks);
+        throw;
       }
       catch (ThreadAbortException)
       {
@@ -66,6 +77,26 @@
       }
 
       return result;
+    }
+
+    // After a cancellation nobody reads the started tasks any more, so their failures are logged
+    // as each one finishes.
+    private static void LogLateFailures(IEnumerable<Task<OperationResult>> tasks)
+    {
+      foreach (Task<OperationResult> task in tasks)
+      {
+        task.ContinueWith(finished =>
+        {
+          if (finished.IsFaulted)
+          {
+            Logger.Instance.WriteLog.Error(finished.Exception);
+          }
+          else if (!finished.IsCanceled && finished.Result.IsFail)
+          {
+            Logger.Instance.WriteLog.Error(finished.Result.ErrorMessage);
+          }
+        }, TaskScheduler.Default);
+      }
     }
 
     private IList<IAsyncCommand> GetAsyncCommandsList()
